A team buff row always keeps every adjutant slot on screen, whether or not the buff has a member for it. Buffs with few members show a line of blank frames, sometimes with gaps between the real members. A slot with no member to show can also keep the adjutant from the buff the row displayed before. Let a row opt in, from the inspector, to showing only the slots that hold a member of the current buff, with the remaining slots closing up. Rows that do not opt in must look exactly as they do now.

The member loop walks m_MemberName and treats slot i as belonging to member i. A null, empty or NONE name ends in SetEmpty, a name with matching adjutant data fills the slot, and a name without a match leaves the slot as it was. Nothing in that loop changes whether a slot is on screen, so a buff with two members still takes up the width of a full row. The blanks say nothing to the player, and when they sit between two members they make the team look broken up.

There is a second side to the same gap. The loop stops at m_MemberName.Length, so any slot past that index is never touched. Since a row can be given a different buff through OnSetItemData, such a slot, like the one whose name finds no match, can go on showing an adjutant from the previous buff. Hiding every slot that has no member of the current buff takes care of both in the rows that ask for it.

I make this a public bool on the row, off by default, rather than changing every row. Some layouts may well want the blank frames as a fixed background, and a prefab saved before the field exists should simply get false. The consequence is that a row with the option off keeps today's behaviour completely, including the leftover slot in the no-match case. I would rather leave that alone here than change what existing rows draw without being asked.

Inside the loop I keep a local flag, used, that becomes true only in the branch where a match is found. Deciding from the name alone would be simpler, but it would leave a slot visible for a name that matches no data, and that is exactly the slot with nothing current to show. With the flag, blank names and unmatched names end the same way, while SetEmpty is still called for blank names as before.

Order matters for recycled rows. A slot hidden for one buff may be needed for the next, so each member slot is switched on before SetEmpty or SetAdjutant runs on it, and switched off at the end of the iteration if it stayed unused. Filling an inactive slot and activating it afterwards could probably disturb whatever the slot shows or hides among its own children, because NGUITools.SetActive may also activate children in some cases. Activating first lets the slot's own setup have the last word.

Take a row with five slots and the names "A", "NONE", "B", "", "", where A and B both match. At present slots 0 and 2 are filled and slots 1, 3 and 4 are cleared but remain on screen. With the option on, only slots 0 and 2 stay active, and the grid is laid out again so B can move up beside A. If the next buff has just three names, all matching, today's loop never reaches slots 3 and 4; with the option on, slot 1 comes back, slots 0 to 2 are filled, and the second loop keeps 3 and 4 hidden.

That second loop starts at m_MemberName.Length and runs to adjutant.Length, so it does nothing when the two are equal. Both loops go through one small helper that returns at once when the option is off, and grid.Reposition is guarded by the same flag, so a row that has not opted in gets no activation change and no extra layout. Closing up depends on the grid skipping inactive children, which in NGUI is a setting on the grid itself; that still has to be checked on each prefab that turns the option on.

A test should pin down the active state of every slot for a mix of matched, NONE, empty and unmatched names, and for a name array shorter than the slot array. It should then give the same row a fuller buff and confirm that hidden slots return with the right adjutants. A final case with the option off should confirm that no slot is ever deactivated and that an unmatched name still leaves its slot alone.

@@ -20,6 +20,13 @@
     public NGUIAdjutantSlot[] adjutant = new NGUIAdjutantSlot[ MAX_ADJUTANT ];
     public UILabel[] buffDes = new UILabel[ MAX_BUFF ];
     public UIGrid grid2;
+
+    /// <summary>
+    /// When set, only slots holding a member of the current buff are shown and the grid is laid
+    /// out again, so the grid should be set to skip inactive children. When not set, every slot
+    /// stays visible. Meant to be chosen on the prefab, not switched while a row is in use.
+    /// </summary>
+    public bool hideUnusedSlots = false;
 
     protected stTeamBuff m_info;
 
@@ -49,14 +56,22 @@
 
         // Member i drives slot i, so m_MemberName must not be longer than the adjutant array.
         // Null, empty or NONE names clear the slot. Otherwise the slot shows the first adjutant
-        // data matching that name key; with no match the slot is left as it was.
+        // data matching that name key; with no match the slot's content is left as it was.
+        // With hideUnusedSlots, a slot that shows no member of this buff ends up hidden.
         for( int i = 0; i < info.m_MemberName.Length; i++ )
         {
+            bool used = false;
+
+            // A recycled row may have hidden this slot, so bring it back before it is changed.
+            SetSlotVisible( i, true );
+
             if( !string.IsNullOrEmpty( info.m_MemberName[ i ] ) && info.m_MemberName[ i ] != "NONE" )
             {
                 List<stAdjutantData> buff = DataManager.GetAdjutantByNameKey( info.m_MemberName[ i ] );
                 if( buff.Count > 0 )
                 {
+                    used = true;
+
                     // A display-only adjutant built from the first match, flagged open and locked,
                     // then switched to deck-buff presentation.
                     stAdjutant st = new stAdjutant();
@@ -72,6 +87,22 @@
             {
                 adjutant[ i ].SetEmpty();
             }
+
+            if( !used )
+            {
+                SetSlotVisible( i, false );
+            }
+        }
+
+        // Slots past the end of the member list have no member at all.
+        for( int i = info.m_MemberName.Length; i < adjutant.Length; i++ )
+        {
+            SetSlotVisible( i, false );
+        }
+
+        if( hideUnusedSlots )
+        {
+            grid.Reposition();
         }
 
         // Loops over m_BuffValue but indexes m_BuffType and buffDes with the same i, so both must
@@ -103,6 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one adjutant slot. Does nothing unless hideUnusedSlots is set.
+    /// </summary>
+    private void SetSlotVisible( int slot, bool visible )
+    {
+        if( !hideUnusedSlots ){ return; }
+
+        NGUITools.SetActive( adjutant[ slot ].gameObject, visible );
+    }
+
     public override void OnSetItemData( int index, object val )
     {
         this.index = index;
